When a check on the phone's output fails, the message shows only the lines handed to that check. Nothing says what the test did before, that a wait ran out, or that the server was taken off line. Asking for a page that never loaded is worse: it ends in a bare "no matching element" error.

A failed check should also tell the whole session, step by step, with what the phone printed under each step. A missing page should fail as a check in the same way, naming the pages that did load. What passing tests receive, including the true or false from a wait, must stay as it is. Cover this with tests.

The tests drive the phone through a chain of commands and then look for fragments in what it printed. `Has` and `Lacks` are where most of that looking happens, and both throw an `XunitException` whose message is the problem followed by the joined lines they were given. Those lines are normally one step's worth, because `Lines` notes the output length, runs the action, and returns only what was written from there on.

That is right for checking and poor for diagnosis. If a test launches the app, runs `page` and then checks the result for a fragment that is absent, the message holds the lines of the `page` command alone. The launch lines, which may well show that the wrong activity came up, are still in the `Output` buffer, but nobody sees them.

`Page` and `Html` are weaker still. Both use `Last` with a predicate, so when nothing matches LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element. Calling `Html` for an activity that never loaded therefore names neither the activity nor the pages that did load, although the lines that would answer the question are exactly the ones just searched.

Two further events leave no trace. `WaitFor` returns false on a timeout, and `StopServer` silently changes what every later command can do. A failure after either of them is hard to read, since the cause is something that the test did and not something that the phone printed.

So I want the session to remember its steps and a failed check to tell them. The buffer already has everything the phone printed, in order. What is missing is where each step began and what it was called. I keep a list of pairs, the text length and the step's name, beside the buffer in `Output`, and build the readable account only when a check fails.

The tempting shortcut is to write a heading such as the command itself straight into the buffer. I reject that, because `All` and the arrays returned by `Run` come from the same buffer. A heading that echoes a command would then satisfy `Has` for a fragment the phone never printed, or break `Lacks` for one it rightly left out. Keeping the marks apart means that returned lines contain phone output only.

`Lines` already takes the length before it runs the action, so `Output.Length` gives way to `Mark`, which records the step and returns the length under one lock. `Output` is private to `Session` and that reading is what the length is for, so one call now does both jobs and the start of the step in the account is the same number as the start of the returned lines.

`Has` and `Lacks` are extensions on a plain `string[]`, so they have no session to ask. Giving them one as a parameter would change every call in the tests, which chain them directly, as in `s.Launch().Has(...)`. Instead `Session` keeps a static reference to the latest session. The server and port are already static and test parallelization is probably off for the same reason, so one current session matches how the class works. The constructor sets it, and `Dispose` clears it only when it still points to the session being disposed, so an older session cannot wipe a newer one.

The message is put together in one place, `Failure`, which `Has`, `Lacks` and `Html` all use. The beginning stays the familiar text, for example `No line has "x":` and the given lines, and the account follows after a blank line. Without a current session the message simply ends after the lines. The last step's lines can appear twice, once as the array under check and once in the account. I accept that, since the array may come from an earlier step and the reader needs to know which lines were really searched.

Take a launch followed by `page`, then `Has("no such line")`. At present the message is `No line has "no such line":` and the output of `page`. With the change it goes on with `> launch`, the splash and main activity lines, then `> page` and its output. For `Html("NoSuchActivity")` after the launch, the present result is the LINQ error; the new one begins `No page of NoSuchActivity has loaded:` and lists the `page loaded: ` lines, followed by the same account.

The phone may well print from a background thread, and `Write` takes the lock for each character, so a step can begin in the middle of a line. With the text `one\ntwo\n` and a mark at 5, cutting there would tear `two` apart. `Story` moves the start forward until the character before it is a newline, which gives 8, so the line stays whole under the step before. A mark at 4 already sits after a newline and does not move. If the text ends in an unfinished line, a newline is added before the next heading, so headings always start a line of their own.

`WaitFor` keeps its bool, because `HomeJobs` wraps it in `Assert.True` and other callers may rely on a false. It marks the wait before it starts, and marks giving up if the fragment does not come. Lines that arrive during the wait then stand under the wait and not under the command before it. An `Assert.True` around a timed-out wait still prints only its own message; the gain there is for the checks that come later. `Restart` marks the quitting before it disposes the phone, so anything printed on the way out is told under its own heading.

The kind of exception changes in one respect: `Page` and `Html` now throw an `XunitException` when nothing matches, where they used to throw `InvalidOperationException`. I think that is the honest type, since a missing page is a failed expectation, and I would not expect a test to depend on the LINQ error. `Page` gets this by passing its lines through `Has` before picking the last match, so what it returns on success is the same line as before.

Two tests pin this down. The first launches, runs `page`, fails a `Has`, and checks that the old beginning is kept and that the launch heading, a splash line and the page heading come in that order. It also asks for a page that never loaded and expects the main page to be named. The second lets a short wait run out and checks that it returns false, that no returned line contains the awaited text, and that a failed `Lacks` tells both the wait and the giving up.

@@ -1,6 +1,8 @@
 // Test support: the server stand-in on one loopback port for the whole run (fresh state per
-// session), and a phone on a temporary data folder whose printed lines the tests read.
+// session), and a phone on a temporary data folder whose printed lines the tests read. A failed
+// check tells the whole session, step by step.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,8 @@
         public const string Alice = "alice.morgan@example.com";
         static readonly int Port;
         static WebApplication server;
+        // The latest session, for the message of a failed check.
+        static Session current;
         readonly Output output = new Output();
         public readonly string Dir = Directory.CreateTempSubdirectory("melviren-").FullName;
         public Phone Phone;
@@ -42,6 +46,7 @@
 
         public Session()
         {
+            current = this;
             if (server != null)
             {
                 server.StopAsync().GetAwaiter().GetResult();
@@ -61,6 +66,7 @@
         /// <summary>Takes the server off line until the next session.</summary>
         public static void StopServer()
         {
+            current?.output.Mark("stop the server");
             server.StopAsync().GetAwaiter().GetResult();
         }
 
@@ -80,21 +86,31 @@
         /// <summary>Every line the phone printed in this session.</summary>
         public string[] All => output.Lines();
 
-        public string[] Launch() => Lines(Phone.Launch);
-
-        public string[] Run(string command) => Lines(() => Phone.Execute(command));
+        public string[] Launch() => Lines("launch", Phone.Launch);
+
+        public string[] Run(string command) => Lines(command, () => Phone.Execute(command));
 
         public string[] Open(string url) => Run("open hybrid:" + url);
 
         /// <summary>Quits the app and starts it again on the same data folder.</summary>
         public string[] Restart()
         {
+            output.Mark("quit");
             Phone.Dispose();
             Phone = new Phone(Dir, output);
             return Launch();
         }
 
-        public bool WaitFor(string fragment, int seconds = 10) => Phone.WaitFor(fragment, TimeSpan.FromSeconds(seconds));
+        public bool WaitFor(string fragment, int seconds = 10)
+        {
+            output.Mark("wait " + seconds + " s for \"" + fragment + "\"");
+            bool seen = Phone.WaitFor(fragment, TimeSpan.FromSeconds(seconds));
+            if (!seen)
+            {
+                output.Mark("gave up waiting for \"" + fragment + "\"");
+            }
+            return seen;
+        }
 
         /// <summary>Launches and logs in with password, skipping the PIN: the health score shows.</summary>
         public string[] LogIn(string user = Alice, string password = "Password1")
@@ -112,25 +128,42 @@
         }
 
         /// <summary>The text of the current page.</summary>
-        public string Page() => Run("page").Last(l => l.Contains("page: "));
+        public string Page() => Run("page").Has("page: ").Last(l => l.Contains("page: "));
 
         /// <summary>The HTML of the page last loaded by the activity.</summary>
         public string Html(string activity)
         {
             string mark = "page loaded: " + activity + " ";
-            string line = output.Lines().Last(l => l.Contains(mark));
+            string[] loaded = output.Lines().Where(l => l.Contains("page loaded: ")).ToArray();
+            string line = loaded.LastOrDefault(l => l.Contains(mark))
+                ?? throw Failure("No page of " + activity + " has loaded", loaded);
             return File.ReadAllText(line.Substring(line.IndexOf(mark) + mark.Length));
         }
 
-        string[] Lines(Action action)
-        {
-            int from = output.Length;
+        /// <summary>A failed check: the problem, the lines it was found in and the session so far.</summary>
+        internal static XunitException Failure(string problem, string[] lines)
+        {
+            string message = problem + ":\n" + string.Join("\n", lines);
+            if (current != null)
+            {
+                message += "\n\nThe session so far:\n" + current.output.Story();
+            }
+            return new XunitException(message);
+        }
+
+        string[] Lines(string step, Action action)
+        {
+            int from = output.Mark(step);
             action();
             return output.Lines(from);
         }
 
         public void Dispose()
         {
+            if (current == this)
+            {
+                current = null;
+            }
             Phone.Dispose();
             try
             {
@@ -144,6 +177,8 @@
         sealed class Output : TextWriter
         {
             readonly StringBuilder text = new StringBuilder();
+            // What the test did, and the length of the text when it did so; never part of the text.
+            readonly List<(int At, string Step)> steps = new List<(int At, string Step)>();
 
             public override Encoding Encoding => Encoding.UTF8;
 
@@ -155,14 +190,41 @@
                 }
             }
 
-            public int Length
-            {
-                get
-                {
-                    lock (text)
+            /// <summary>Notes a step of the test and gives the length its lines start from.</summary>
+            public int Mark(string step)
+            {
+                lock (text)
+                {
+                    steps.Add((text.Length, step));
+                    return text.Length;
+                }
+            }
+
+            /// <summary>Each step after "> ", followed by the lines printed before the next one.</summary>
+            public string Story()
+            {
+                lock (text)
+                {
+                    string all = text.ToString();
+                    var story = new StringBuilder();
+                    int from = 0;
+                    foreach (var (at, step) in steps)
                     {
-                        return text.Length;
+                        // A line half written when the step began stays whole, with the step before.
+                        int start = at;
+                        while (start > 0 && start < all.Length && all[start - 1] != '\n')
+                        {
+                            start++;
+                        }
+                        story.Append(all, from, start - from);
+                        if (story.Length > 0 && story[story.Length - 1] != '\n')
+                        {
+                            story.Append('\n');
+                        }
+                        story.Append("> ").Append(step).Append('\n');
+                        from = start;
                     }
+                    return story.Append(all, from, all.Length - from).ToString();
                 }
             }
 
@@ -186,7 +248,7 @@
             {
                 if (!lines.Any(l => l.Contains(fragment)))
                 {
-                    throw new XunitException("No line has \"" + fragment + "\":\n" + string.Join("\n", lines));
+                    throw Session.Failure("No line has \"" + fragment + "\"", lines);
                 }
             }
             return lines;
@@ -196,9 +258,39 @@
         {
             if (lines.Any(l => l.Contains(fragment)))
             {
-                throw new XunitException("A line has \"" + fragment + "\":\n" + string.Join("\n", lines));
+                throw Session.Failure("A line has \"" + fragment + "\"", lines);
             }
             return lines;
+        }
+    }
+
+    public class StoryTests
+    {
+        [Fact]
+        public void FailedCheckTellsTheSteps()
+        {
+            using var s = new Session();
+            s.Launch();
+            string[] lines = s.Run("page");
+            var missing = Assert.Throws<XunitException>(() => lines.Has("no such line"));
+            Assert.StartsWith("No line has \"no such line\":\n", missing.Message);
+            Assert.Matches("(?s)\n> launch\n.*activity started: SplashActivity.*\n> page\n", missing.Message);
+
+            var unloaded = Assert.Throws<XunitException>(() => s.Html("NoSuchActivity"));
+            Assert.StartsWith("No page of NoSuchActivity has loaded:\n", unloaded.Message);
+            Assert.Contains("page loaded: MainActivity", unloaded.Message);
+        }
+
+        [Fact]
+        public void FailedWaitIsToldButNotPrinted()
+        {
+            using var s = new Session();
+            s.Launch();
+            Assert.False(s.WaitFor("no such line", 1));
+            s.All.Lacks("no such line");
+            var e = Assert.Throws<XunitException>(() => s.All.Lacks("SplashActivity"));
+            Assert.Contains("\n> wait 1 s for \"no such line\"\n", e.Message);
+            Assert.Contains("\n> gave up waiting for \"no such line\"\n", e.Message);
         }
     }
 }
